In the undo shop, each row colours its price red when the player cannot cover it and gold when they can. That colour is decided once, when the row is given its entry, and never revisited. If the balance changes while the row is on screen, the price keeps the old colour: it stays red though the player can now buy, or gold though a click will be refused.

The price colour should follow the current balance for as long as the row is shown. Texts, colours, the equal-price rule and the buying behaviour stay as they are.

The title of a row carries two pieces of information: the price as text, and whether the player can pay it, as colour. SetShopData writes both together. It parses _item.name for the text, then parses it again to compare with GameDataManager.instance._nowCoffeeBean, and picks red when the balance is lower than the price and gold otherwise. The text is a property of the entry and rightly stays fixed. The colour depends on the balance too, and the balance does not belong to the row.

That is the cause of the problem: a value derived from two inputs is recalculated only when one of them changes. The comment above the comparison says so directly, noting that the colour is set when an entry is assigned and not when the balance later changes. The click handler is already more careful. Its comment explains that the balance is checked again there because it may have changed since the row was painted. So the code accepts that the balance can move under an open row, yet lets the title go on showing the old answer.

Take an entry whose name is "1500" and a balance of 1200. SetShopData finds 1200 < 1500 and paints red. If the balance then becomes 1500 with the row still open, the present lines do nothing, because Update is empty, and the price stays red although the player has exactly enough. With the new lines, the next Update evaluates 1500 < 1500, gets false, sees that the title was last painted as short, and paints it gold.

The other direction misleads in a different way. With a price of "300" and a balance of 500 the title is gold. If the balance falls to 200 while the row is up, it stays gold today and invites a click that the fresh balance check will turn away. Under the new lines 200 < 300 is true, the remembered state says affordable, and the title goes red on the next frame.

For the mechanism I consider two routes. One is to have whoever changes the balance tell the rows about it. That would be tidy if the balance raised a change notification, but here it is read as a plain member of GameDataManager, and every place that writes it would probably need touching. The other is to let the row look for itself. The class already has an Update method that does nothing, so the hook is there and the whole behaviour can live in the row. I take the second route.

Polling each frame should be cheap, and two details keep it so. First, the price is parsed once in SetShopData and kept in _price, so Update never parses a string. Second, the row remembers in _paintedShort which way it last painted, and touches titleLabel.color only when the answer flips. A balance going from 1200 to 1300 against a price of 1500 leaves the title alone, because both values are short. Setting a label colour every frame would probably make the UI do needless work, so I would rather not rely on the label to ignore equal values.

Remembering the last painted balance instead would also work, but it would repaint on changes that make no difference to the player. The boolean is exactly the thing the colour expresses, so it is the better state to keep. The comparison itself moves into IsShort and stays a strict less-than, so a price equal to the balance is still gold. SetShopData and Update both go through that method and through PaintPrice, which means the first paint and later repaints cannot drift apart.

SetShopData must paint unconditionally and not only on a flip. On a fresh row _paintedShort is false, so a flip test alone would leave an affordable price in whatever colour the label started with. Painting always at that point also covers a row that receives a second entry: _price is replaced, the colour is computed afresh, and the remembered state matches the new title from then on.

Update can run before any entry has arrived, since Unity calls it on any active row. Without a check it would compare the balance with a price of zero, which means nothing, so it returns while _item is null. A name that is not a number still throws from SetShopData at the same statement as before. In that case _price keeps its earlier value, and so does the title text, so any later repaint still agrees with the number on screen. Update does depend on GameDataManager.instance being available whenever a row with an entry is active. SetShopData already needs it, and it probably lives as long as the shop does, but that is worth checking.

I leave the click handler's own parse and balance check alone. It could read _price, but the decision to buy should keep standing on its own and not on state held for display. A click can also land after the balance has moved and before Update has run, so the fresh check is still needed. Only its comment changes, to give that reason, because the old wording suggests a title that goes stale for good. The header comment and the summary on Update also need rewording, since the latter calls the method empty.

For callers nothing changes in how the row is used. The undo popup fills its rows by calling SetShopData with an entry, and that signature and its immediate result are the same. The one visible difference is that the title may change colour afterwards. If some other script tints titleLabel itself, a flip would overwrite that tint; I think that is unlikely, but a quick search will settle it.

A test should pin down four things. With a price of "1500", a balance of 1499 gives red and 1500 gives gold straight after SetShopData. Raising the balance from 1200 to 1500 and running Update turns the title gold, and lowering it back turns it red. A change that stays on one side of the price leaves a colour set by hand on the label untouched, which proves there is no repaint. And running Update on a row with no entry neither throws nor changes the label.

@@ -1,11 +1,12 @@
 /*
  * Shows one purchasable shop row and buys it with the in-game balance held in
  * GameDataManager._nowCoffeeBean. SetShopData stores the ShopData and paints price, quantity and
- * tag. Start wires the buy button, whose click compares the price parsed from name with the
+ * tag. Update then keeps the price colour in step with the balance while the row is active.
+ * Start wires the buy button, whose click compares the price parsed from name with the
  * balance, then either sends a SHOP_BUY request or swaps the base popup for the cash popup.
  * ShopBuyCallBack retries failed requests, then applies the server's goods to the balance and
  * _nowItem[2], logs analytics and opens the result popup. The click handler reads _item, so
- * SetShopData must run before the first click.
+ * SetShopData must run before the first click; Update simply waits until an entry is there.
  */
 using UnityEngine;
 
@@ -24,6 +25,20 @@
     public UILabel tagLabel;
     public UISprite tagSprite;
 
+    // Title colours: gold when the balance covers the price, red when it falls short.
+    static readonly Color _affordableColor = new Color(255f/255f, 202f/255f, 39f/255f, 255f/255f);
+    static readonly Color _shortColor = new Color(235f/255f, 68f/255f, 80f/255f, 255f/255f);
+
+    /// <summary>
+    /// Price shown in the title, parsed once in SetShopData so that Update need not parse it.
+    /// </summary>
+    int _price;
+
+    /// <summary>
+    /// True while the title is painted as too expensive; Update repaints only when this is outdated.
+    /// </summary>
+    bool _paintedShort;
+
 	/// <summary>
 	/// Unity calls Start once before the first Update, so the buy button has no handler until then.
 	/// </summary>
@@ -39,19 +54,12 @@
         // name holds the price as an integer string. "###,##0" groups thousands and keeps at least
         // one digit, so "1500" shows as "1,500" and "0" as "0". A non-numeric name throws
         // FormatException.
-        titleLabel.text = int.Parse(_item.name).ToString("###,##0") + " " + Localization.Get("goldTitle");
-
-        // A price above the balance paints the title red, and an equal or lower price paints it
-        // gold. The colour is set only when an entry is assigned, not when the balance later
-        // changes.
-        if(GameDataManager.instance._nowCoffeeBean < int.Parse(_item.name))
-        {
-            titleLabel.color = new Color(235f/255f, 68f/255f, 80f/255f, 255f/255f);
-        }
-        else
-        {
-            titleLabel.color = new Color(255f/255f, 202f/255f, 39f/255f, 255f/255f);
-        }
+        _price = int.Parse(_item.name);
+        titleLabel.text = _price.ToString("###,##0") + " " + Localization.Get("goldTitle");
+
+        // Always painted here, because the label may still carry the prefab's colour or that of an
+        // earlier entry. Update repaints it when the balance later crosses the price.
+        PaintPrice(IsShort());
 
         infoLabel.text = "x " + _item.product.ToString("###,##0");
 
@@ -80,10 +88,27 @@
 		}
     }
 
+	/// <summary>
+	/// True when the price is above the current balance; an equal price is still affordable.
+	/// </summary>
+	bool IsShort()
+	{
+		return GameDataManager.instance._nowCoffeeBean < _price;
+	}
+
+	/// <summary>
+	/// Paints the title for the given state and remembers it for the comparison in Update.
+	/// </summary>
+	void PaintPrice(bool isShort)
+	{
+		_paintedShort = isShort;
+		titleLabel.color = isShort ? _shortColor : _affordableColor;
+	}
+
 	void InitHUD()
 	{
 		// Assigning onClick replaces any earlier handler on buyObj. The balance is checked again
-		// here because it may have changed since the row was painted.
+		// here because a click can arrive before Update has repainted the title for a new balance.
 		UIEventListener.Get(buyObj).onClick = delegate(GameObject sender)
 		{
             int a = int.Parse(_item.name);
@@ -304,10 +329,21 @@
 	}
 
 	/// <summary>
-	/// Empty per-frame hook; all work happens in SetShopData, the click handler and the network
-	/// callback.
+	/// Repaints the title when the balance has crossed the price since the last paint. Does nothing
+	/// until SetShopData has stored an entry.
 	/// </summary>
 	void Update()
 	{
+		if(_item == null)
+		{
+			return;
+		}
+
+		bool isShort = IsShort();
+
+		if(isShort != _paintedShort)
+		{
+			PaintPrice(isShort);
+		}
 	}
 }
